When some registry checks are switched off, the scan still behaves as if they took part. Each disabled check is announced as the current operation and claims an equal share of the progress bar. With only one check enabled, the bar covers its real work in about six percent and leaps through the rest, so users cannot judge how far the scan has come.

Progress should run from 0 to 100 over the enabled checks only, and only those should be announced. A scan with nothing enabled should report 100 once and finish. A scan with everything enabled should report what it does today.

Start goes through all of _mArrSubmodules, whatever the options say. For every entry it calls SetCurrentOperation before it looks at options[sm.SubModuleAction], so a disabled sub-module is named as the running one although nothing of it runs. After the condition, the index and _mCurrentModuleProgress move on for enabled and disabled entries alike, and the callback gets the new figure each time.

The slice itself is the other half of the cause. _mProgressOnSubModule is a static value, 100 divided by the length of the whole array, which is 6.25 for the 16 entries. It is settled when the class is initialised, before any options are loaded, so it cannot know how many sub-modules a particular scan is going to run. Both SetProgress and Start build on it.

Take a scan in which only the last entry, RFActiveXSM, is enabled. Today the bar is pushed to 93 by fifteen sub-modules that do nothing, each announced in passing. When RFActiveXSM reports 50, SetProgress adds 93.75 and 3.125 and passes on 96. All the real work happens between 93 and 100. If only the first entry is enabled, the picture is reversed: its 50 becomes 3, it ends at 6, and the bar then leaps to 100.

What I want is for the scan to decide up front which sub-modules take part, and for everything that speaks of the current one to refer to that selection. So Start collects the enabled entries, in array order, into a per-instance array called _mScanQueue, and _mCurWorkingSubModule becomes an index into it. In the RFActiveXSM case the queue has one element, the index is 0, and a report of 50 gives (0 * 100 + 50) / 1, which is 50.

A smaller step would be to keep walking the full array and skip disabled entries with a continue, advancing a separate counter for progress. That leaves two positions to keep in step: one into the full array, for StopAnalyse and ValueForDelete, and one for the bar. Advance the wrong one and an issue gets announced under another sub-module's action. With a single queue there is one index, and it means the same thing everywhere.

That is also why changing only the arithmetic is not enough. StopAnalyse and ValueForDelete both index _mArrSubmodules with _mCurWorkingSubModule. Once the index counts enabled entries only, those lookups would hit the wrong sub-module: with only RFActiveXSM enabled, index 0 in the full array is its first entry, so a stop would flag a sub-module that is not running. Both have to go through the queue, and I give them one shared lookup, GetCurrentSubModule, which returns null when nothing is left.

The lookup copies the queue reference and the index into locals before comparing them. Start runs on the caller's thread, so a stop during a scan comes either from inside a callback or from another thread. The present check reads the index twice, and now the array can be replaced as well, so a check against one array followed by a read from another would be a new way to run off the end. Copying first closes that at little cost. Start also resets the index to zero before it swaps the queue in, so a stale index from an earlier run never meets the new array.

For the percentage I move from floats to integers. The formula is the index times 100 plus the sub-module's own progress, divided by the number of queued sub-modules. A fractional slice suits 16 entries because 6.25 is exact, but a third or a seventh of 100 is not, and multiplying it back up before a truncating cast can fall just short of the whole number. With three enabled sub-modules the integer form gives 33, 66 and exactly 100 at the boundaries.

With everything enabled the figures must not move. The third sub-module at 40 percent gives 12.5 plus 2.5 today, so 15 is reported. The new form gives (2 * 100 + 40) / 16, which is 240 / 16, again 15. Both forms truncate, and the step after each sub-module is the same calculation with the index already advanced and a sub-module progress of zero, so the sixteenth step still reports 100.

An empty queue needs a decision. Today a scan with every sub-module disabled still walks the bar to 100, because the loop body runs for each entry. With an empty queue the loop body never runs, and the bar would stay where it was. So Start reports 100 once in that case, unless a stop has already been requested, which matches the present loop breaking off before it reports anything. GetOverallProgress answers 100 for an empty queue, which also keeps it clear of a division by zero.

There is one more state to settle: a RegistryFixer that has never scanned. At present the index is 0 then, and StopAnalyse flags the first sub-module of the full array. I initialise _mScanQueue with _mArrSubmodules, so that stays as it is and the field is never null. The sub-module instances are static and shared, but the queue has to belong to the instance, since two fixers may run with different selections.

The rest of the loop keeps its order. The stop check comes first, then the announcement, then a fresh CategoryListIssues, then sm.Start(this). The category no longer needs to sit behind the option test, because every queued sub-module is enabled. StopException still ends the loop, and Save still follows it. Options are still read once per scan through GetModuleOptions, outside the try block, and indexed directly as before.

For callers the difference is confined to scans with at least one sub-module switched off: fewer SetCurrentOperation calls, fewer progress steps, and different percentages. The existing tests stop the fixer from inside an issue callback, one of them only for a particular category, and that path now depends on the queue lookup finding the running sub-module. I expect it to hold, because the index moves on only after sm.Start returns.

New tests should pin the selection down. With a single sub-module enabled, the recorder should see only its action as an operation, and 100 as the last progress value. With none enabled it should see no operation, a single 100, and the finished callback. With three enabled, the boundary values should be 33, 66 and 100. A stop raised by an issue while earlier entries are disabled is worth its own case, because that is where an index into the wrong array would show.

@@ -1,9 +1,9 @@
 /*
  * Runs a fixed list of registry-scanning sub-modules one after another and gathers what they
- * report into issue categories for this module. Start walks the array in order, opens a fresh
- * category for each enabled sub-module and passes itself to it as the callback. The sub-modules
+ * report into issue categories for this module. Start queues the enabled ones in order, opens a
+ * fresh category for each of them and passes itself to it as the callback. The sub-modules
  * then call SetProgress and ValueForDelete, which read the fields _mCurWorkingSubModule,
- * _mCurrentModuleProgress and _mCurCategory. A category joins the module's results only when its
+ * _mScanQueue and _mCurCategory. A category joins the module's results only when its
  * first issue arrives, so a sub-module that finds nothing leaves no category behind.
  */
 using System;
@@ -18,16 +18,11 @@
     public class RegistryFixer : BaseModule, ISubModuleCallback
     {
         /// <summary>
-        /// Index into _mArrSubmodules of the running sub-module. Start advances it after each one,
-        /// so once the loop ends it equals the array length, which StopAnalyse and ValueForDelete
-        /// guard against.
+        /// Index into _mScanQueue of the running sub-module, which is also the number of
+        /// sub-modules already finished. Start advances it after each one, so once the whole queue
+        /// has run it equals the queue length; GetCurrentSubModule guards against that.
         /// </summary>
         private int _mCurWorkingSubModule;
-        /// <summary>
-        /// Part of the overall 0 to 100 percent already covered by finished sub-modules;
-        /// SetProgress adds the running sub-module's share on top of it.
-        /// </summary>
-        private float _mCurrentModuleProgress;
         /// <summary>
         /// Category that ValueForDelete fills. Start replaces it only for enabled sub-modules, just
         /// before starting each one.
@@ -59,9 +54,11 @@
               };
 
         /// <summary>
-        /// Each sub-module's equal slice of 100 percent; with the 16 entries above this is 6.25.
-        /// </summary>
-        private static float _mProgressOnSubModule = 100.0f / _mArrSubmodules.Length;
+        /// Sub-modules that take part in the current scan: the enabled ones, in the order of
+        /// _mArrSubmodules. Each gets an equal slice of the 100 percent. Start fills it anew for
+        /// every run; until the first run it is the full array.
+        /// </summary>
+        private SubModuleBase[] _mScanQueue = _mArrSubmodules;
         private static Logger _sLogger = LogManager.GetLogger("rf");
 
         #region IModule Members
@@ -84,8 +81,9 @@
             // завершить текущий работающий процесс или если его нет - то завершить весь модуль
             base.StopAnalyse();
             // Only the current sub-module is flagged; after the last one there is none to flag.
-            if (_mCurWorkingSubModule < _mArrSubmodules.Length)
-                _mArrSubmodules[_mCurWorkingSubModule].SetStopped(true);
+            SubModuleBase current = this.GetCurrentSubModule();
+            if (current != null)
+                current.SetStopped(true);
         }
 
         /// <summary>
@@ -119,9 +117,9 @@
         #region ISubModuleCallback Members
 
         /// <summary>
-        /// Maps a sub-module's own 0 to 100 percent onto the whole scan. Example: the third
-        /// sub-module (index 2) at 40 percent gives 2 * 6.25 = 12.5 plus 6.25 * 40 / 100 = 2.5, so
-        /// 15 is reported. The sum is truncated, not rounded.
+        /// Maps a sub-module's own 0 to 100 percent onto the whole scan, in which only the enabled
+        /// sub-modules count. Example: the third of four enabled sub-modules (index 2) at 40
+        /// percent gives (2 * 100 + 40) / 4, so 60 is reported.
         /// </summary>
         public void SetProgress(int progress)
         {
@@ -129,8 +127,7 @@
             // переводим прогресс в общий прогресс с учетом доли субмодуля
             // и кол-ва субмодулей 
             // текущая доля субмодуля в прогрессе + кусочек приращения
-            float progressIncrement = _mProgressOnSubModule * progress / 100.0f;
-            _mCallback.SetProgress((int)(this._mCurrentModuleProgress + progressIncrement));
+            _mCallback.SetProgress(this.GetOverallProgress(progress));
         }
 
         public void ValueForDelete(String root, String subkey, String valueName, Object valueValue, RegistryValueKind rvk)
@@ -164,11 +161,11 @@
             
             this._mCurCategory.Add(object2Del);
 
-            // Guarded because the index equals the array length once Start's loop has ended.
-            if (this._mCurWorkingSubModule < _mArrSubmodules.Length)
-            {
-                String subModuleAction = _mArrSubmodules[this._mCurWorkingSubModule].SubModuleAction;
-                _mCallback.NewIssue(subModuleAction, 0);
+            // Guarded because there is no current sub-module once the whole queue has run.
+            SubModuleBase current = this.GetCurrentSubModule();
+            if (current != null)
+            {
+                _mCallback.NewIssue(current.SubModuleAction, 0);
             }
         }
 
@@ -196,35 +193,66 @@
         #endregion
 
         /// <summary>
-        /// Resets progress and the index, then runs each enabled sub-module in array order. A
-        /// StopException thrown out of a sub-module ends the loop, and results are saved whichever
-        /// way the loop ends.
+        /// Returns the queued sub-module whose turn it is, or null when the queue is empty or has
+        /// run to its end. Both fields are copied first, because StopAnalyse may come from another
+        /// thread while Start moves on.
+        /// </summary>
+        private SubModuleBase GetCurrentSubModule()
+        {
+            SubModuleBase[] queue = this._mScanQueue;
+            int index = this._mCurWorkingSubModule;
+            return index < queue.Length ? queue[index] : null;
+        }
+
+        /// <summary>
+        /// Overall percent of the scan when the current sub-module has done subModuleProgress
+        /// percent of its own work. Whole numbers keep the end at exactly 100 for any queue
+        /// length; the result is truncated, not rounded. An empty queue counts as done.
+        /// </summary>
+        private int GetOverallProgress(int subModuleProgress)
+        {
+            int count = this._mScanQueue.Length;
+            if (count == 0)
+                return 100;
+            return (this._mCurWorkingSubModule * 100 + subModuleProgress) / count;
+        }
+
+        /// <summary>
+        /// Resets the index, queues the enabled sub-modules in array order and runs them. Disabled
+        /// ones are neither announced nor counted in the progress. A StopException thrown out of a
+        /// sub-module ends the loop, and results are saved whichever way the loop ends.
         /// </summary>
         private void Start()
         {
-            this._mCurrentModuleProgress = 0;
+            // The index goes back to zero before the queue is replaced, so that an index left by an
+            // earlier run is never used with the new queue.
             this._mCurWorkingSubModule = 0;
             // Every sub-module has an entry here, so the lookup below cannot miss a key.
             Dictionary<String, Boolean> options = this.GetModuleOptions();
+            List<SubModuleBase> enabled = new List<SubModuleBase>();
+            foreach (SubModuleBase sm in _mArrSubmodules)
+            {
+                if (options[sm.SubModuleAction])
+                    enabled.Add(sm);
+            }
+            this._mScanQueue = enabled.ToArray();
             try
             {
-                foreach (SubModuleBase sm in _mArrSubmodules)
+                // With nothing enabled the loop below never moves the bar, so complete it here.
+                if (this._mScanQueue.Length == 0 && !this.IsStopped())
+                    _mCallback.SetProgress(this.GetOverallProgress(0));
+
+                foreach (SubModuleBase sm in this._mScanQueue)
                 {
                     // A stop that the last sub-module did not see ends the scan here.
                     if (this.IsStopped())
                         break;
                     this._mCallback.SetCurrentOperation(sm.SubModuleAction);
-                    // A disabled sub-module gets no category and is not started, but it still
-                    // advances the index and progress below, so the bar moves past it.
-                    if (options[sm.SubModuleAction])
-                    {
-                        _mCurCategory = new CategoryListIssues(sm.SubModuleAction, new List<ObjectForDelete>());
-                        sm.Start(this);
-                    }
+                    _mCurCategory = new CategoryListIssues(sm.SubModuleAction, new List<ObjectForDelete>());
+                    sm.Start(this);
+                    // The next sub-module has done nothing yet, so only finished ones count.
                     this._mCurWorkingSubModule += 1;
-                    this._mCurrentModuleProgress = this._mCurWorkingSubModule 
-                        * _mProgressOnSubModule;
-                    _mCallback.SetProgress((int)_mCurrentModuleProgress);
+                    _mCallback.SetProgress(this.GetOverallProgress(0));
                 }
             }
             catch (StopException) { }
